When a tile id in the export range is far too large, for example 5000000000, the panel says "Tile id is not an integer". A slightly smaller value such as 2147483647 is correctly reported as "Tile id out of range". A number that is simply too big should get the out-of-range message, whether it is typed alone or at either end of a range, so users know what to fix.

Right now validateTileRange parses every id with int.Parse inside a try block. Each branch has one catch (Exception) that shows "Tile id is not an integer". int.Parse throws FormatException for text like "abc" and OverflowException for digits that do not fit in an Int32, so the one catch folds both cases into the same message. The comment above the range parsing even says so. The result is inconsistent. "2147483647" parses, fails the comparison with tileIdMax.Value and gives "Tile id out of range". "2147483648" overflows and gives "Tile id is not an integer". Both are plainly integers, and both are too large.

The fix is to catch OverflowException on its own, ahead of the general catch, in both places that call int.Parse: the start-end branch and the single-id branch. That catch shows "Tile id out of range", clears the text and breaks, exactly as the existing out-of-range checks do. I could instead parse into a long, or use decimal, and let the existing comparison with tileIdMax.Value handle it. But a long can overflow too, and that would widen the variables and the parsing style for no gain. A dedicated catch sits next to the handling the method already has.

Reporting every overflow as out of range is only correct if an overflow always means "above the bound". That does hold here. Any piece containing a minus goes to the range branch, where the split on '-' drops the sign, so int.Parse never sees a negative number. Also, tileIdMax.Maximum caps the bound at 999999, far below Int32.MaxValue. So an overflowing value is always larger than any allowed id. I'll put this argument in the comment that currently says the catch reports both failures as not an integer, because that comment becomes false. Keeping catch (Exception) as the fallback preserves today's message for non-numeric text and for anything else int.Parse might throw. The OverflowException block must come first, or the compiler rejects it as unreachable.

Some examples under the new lines. "5000000000" now gives "Tile id out of range" instead of "Tile id is not an integer", and the text is still cleared. "1-99999999999" overflows on the second part and now gives "Tile id out of range" as well. "3-abc" still gives "Tile id is not an integer". "-3" never reaches int.Parse, so it still gives the bad-format message. Because each branch breaks after its message, later pieces are still not checked. The text box and callers see no difference beyond the message wording.

A test should pin down both sides of the Int32 edge: 2147483647 and 2147483648 should now produce the same out-of-range message, both alone and as the upper end of a range. It should also confirm that non-numeric pieces keep the "not an integer" message and that the text is cleared in each case.

@@ -196,8 +196,11 @@
                     {
                         try
                         {
-                            // int.Parse throws on non-numeric text and on values beyond the Int32
-                            // range; the catch below reports both as not an integer.
+                            // int.Parse throws FormatException on non-numeric text and
+                            // OverflowException on values beyond the Int32 range. A minus never
+                            // reaches int.Parse here, so an overflow always means a value above
+                            // the bound, which tileIdMax.Maximum keeps well under Int32.MaxValue;
+                            // overflow is reported as out of range, anything else as not an integer.
                             minCol = int.Parse(startStop[0]);
                             maxCol = int.Parse(startStop[1]);
                             if (minCol < 0 || minCol > tileIdMax.Value || maxCol < 0 || maxCol > tileIdMax.Value)
@@ -214,6 +217,12 @@
                                 break;
                             }
                         }
+                        catch (OverflowException)
+                        {
+                            MessageBox.Show("Tile id out of range", "Tile Range Error");
+                            tileRange.Text = "";
+                            break;
+                        }
                         catch (Exception)
                         {
                             MessageBox.Show("Tile id is not an integer", "Tile Range Error");
@@ -240,6 +249,14 @@
                             break;
                         }
                     }
+                    catch (OverflowException)
+                    {
+                        // A piece with a minus goes to the range branch, so an overflow here is
+                        // a value too large for Int32 and therefore above tileIdMax.
+                        MessageBox.Show("Tile id out of range", "Tile Range Error");
+                        tileRange.Text = "";
+                        break;
+                    }
                     catch (Exception)
                     {
                         MessageBox.Show("Tile id is not an integer", "Tile Range Error");
